Sorting cards by an ability can order them by the wrong numbers. The remembered ability values are filed under the card guid alone, so a sort by one ability, or for one commander, can pick up a value worked out for another. Values left behind by comparisons made outside list generation can also leak into the next generated list. An ability sort should only use values that belong to its own ability and commander, a generated list should start from fresh values, and both cards of a pair should be treated alike. Existing callers must keep compiling unchanged.

The comparer for abilities asks a static table in CardListGenerator for a number before it computes one. The table is a Dictionary from int to float, and its own comment says that it is keyed by guid alone and shared by every generator and every CardAbilityComparer. Yet the number depends on three things: the guid, m_eAbility and m_nCommonderId. All three go into GetCardAbility, and the morale branch passes the commander to CoopBonusPercent. Two of the three are missing from the key.

So the table can answer a question that nobody asked. Suppose a comparer for CA_Morale has stored 2.5 for card 12, and a CA_Zhanli comparer with ZST_BIG_IN_FRONT then compares front card 7 with back card 12 before anything clears the table. Say the real values are 900 and 1500. Card 7 is not in the table, so 900 is computed for it, while card 12 is found and yields 2.5. The test 900 < 2.5 fails, bCanSwap becomes false, and the weaker card stays in front. With the right values, 900 < 1500 holds and the pair swaps.

The commander causes the same trouble more quietly, because the wrong number looks plausible. Take card 12 with a battle morale bonus of 2 and a coop percent of 0.5 under one commander, which stores 3. A second morale comparer works for another commander whose percent is 0, and card 7 has a bonus of 2.5 there. With card 12 in front and card 7 behind, the present lines compare 3 with 2.5 and leave the pair alone. The right comparison is 2 with 2.5, which asks for a swap when big values go in front.

There is also a question of lifetime. The comment on the table says that Gen and GenByList clear it after sorting, and that protects the next list from the previous one. But Compare is public and writes to the table itself, so a caller that uses a comparer directly leaves its values behind. Gen goes straight from fetching the guids to filtering, so those leftovers are still there when the sorter starts. A sort that throws halfway would leave them in the same way.

The two halves of Compare do not agree either. In the branch for abilities other than morale, the back card's value is stored after GetCardAbility, while the front card's value is computed and then forgotten. The answer for a card can therefore depend on its side of the pair: a front card may get a fresh number where the same guid as the back card gets a remembered one. Since the two blocks are near copies, I want one routine that serves both sides, so that they cannot drift apart again.

The obvious repair is to put the ability and the commander into the key and add both as parameters to GetAbilityCache and AddAbilityCache. Those methods are public and static, though, and other code may call them with only a guid. Keeping the short forms beside longer ones would need a second table for them, one that the comparer never touches, and an outside reader would then stop seeing the comparer's values. I prefer to leave both signatures as they are.

Instead I keep one small table per pair of ability and commander, and let m_kAbilityCache point at the one in use. SelectAbilityCache finds or creates the table for a pair and makes it current, and the guid methods go on working on whichever table that is. An outside caller that reads a guid right after a comparison still finds what that comparison stored. The price is a hidden current selection, which is acceptable here because the comparer selects immediately before it reads.

A simpler variant would hold one table, remember which pair it belongs to and empty it whenever the pair changes. That is also correct, but two comparers taking turns would throw away each other's values at every step and recompute everything. Separate tables cost one extra lookup per card and avoid that. Giving each comparer its own private table is another possibility, but then ClearAbilityCache could not reach it, and a comparer kept for a second list would carry old values along.

For the outer key I pack the commander into the upper 32 bits of a long and the ability's enum value into the lower 32. Casting the enum through int to uint prevents sign extension from spilling into the commander's half, so two different pairs cannot meet on one key. A commander id of 0, which is what the field holds when no id is given, is simply a pair of its own. Nothing has to be reserved for it.

ClearAbilityCache has to forget every pair and not just the current one, so it empties the outer dictionary and the current table. The current reference may then point at a table that is no longer in the outer dictionary. That is harmless: it is empty, the guid methods still work on it, and the next selection builds a new one. Dropping the inner tables instead of keeping them also stops the outer dictionary from growing with each commander the player looks at.

Gen and GenByList now clear at the start as well. UICardSelect fills its list through m_kGenerator.Run() when it has a generator, and that wrapper should get the protection through Gen without any change at the call site. The clear comes before the filters, so everything the sort reads has been computed during that same generation. One consequence is that a caller who deliberately fills the table before generating a list loses those values. I doubt that anybody does so, but a search for AddAbilityCache in the rest of the program still has to confirm it.

Inside the comparer the new GetAbility does the select, the lookup, the computation and the store for one guid, and Compare calls it once for each side. The morale formula stays as it is, and so does the rule for a missing card on that sort: it counts as 0 and is not stored. For the other abilities the front value is now remembered as the back value already was. Somebody who calls Compare directly and repeatedly therefore sees the first front value until the table is cleared, which matches how the back side behaves today.

I leave the tie rule alone. Compare still returns true with bCanSwap false when both numbers are equal, although its summary notes that the other comparers do not behave like this. Whether a secondary sort should get a say on equal abilities is a separate decision, and it would change orders that players see now. The line that decides the swap also stays untouched, so a pair whose values were already right gets the same answer as before.

A test should run a morale comparer and then a CA_Zhanli comparer over the same two guids without clearing in between, and expect the second to follow the Zhanli values. A second case should use one ability with two commanders whose coop percents differ. A third should call Compare directly, change a card's ability, then run Gen with a sorter and expect the new value to decide the order. Finally, swapping the front and back guids of an unequal pair should flip bCanSwap, which pins down that both sides take the same path.

@@ -5,8 +5,8 @@
  * set of matching values. CardFilterController chains filters in the order they were added, and
  * CardListGenerator takes all card guids (or a given list), runs the controller, then passes the
  * result to a CardSorter. The comparer classes implement ICardComparer for that sorter and report
- * per pair whether to swap; CardAbilityComparer reads a static per-guid cache that
- * CardListGenerator clears after each generation.
+ * per pair whether to swap; CardAbilityComparer reads a static cache, split by ability and
+ * commander, that CardListGenerator clears before and after each generation.
  */
 using System.Collections.Generic;
 using sanguoprotocol;
@@ -686,11 +686,17 @@
 	private CardFilterController m_kCardFilterController;
 
 	/// <summary>
-	/// Static, so every generator and every CardAbilityComparer share it; it is keyed by guid
-	/// alone. Gen and GenByList clear it after sorting so values do not carry over into the next
-	/// list.
+	/// The cache in use, keyed by guid. Its values belong to the ability and commander last passed
+	/// to SelectAbilityCache; GetAbilityCache and AddAbilityCache work on it.
 	/// </summary>
 	private static Dictionary<int, float> m_kAbilityCache = new Dictionary<int, float>();
+
+	/// <summary>
+	/// One guid cache per pair of ability and commander. Static, so every generator and every
+	/// CardAbilityComparer share them. Gen and GenByList clear them before and after their work so
+	/// values do not carry over into another list.
+	/// </summary>
+	private static Dictionary<long, Dictionary<int, float>> m_kAbilityCacheByScope = new Dictionary<long, Dictionary<int, float>>();
 
 	public static bool GetAbilityCache(int nGuid, ref float fAbility)
 	{
@@ -716,8 +722,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the cache for this ability and commander the one in use, creating it when needed.
+	/// </summary>
+	public static void SelectAbilityCache(ECardAbility eAbility, int nCommonderId)
+	{
+		// The commander fills the upper 32 bits and the ability the lower 32, so pairs never clash.
+		long nScope = ((long)nCommonderId << 32) | (uint)(int)eAbility;
+		Dictionary<int, float> kScopeCache = null;
+		if (!m_kAbilityCacheByScope.TryGetValue(nScope, out kScopeCache))
+		{
+			kScopeCache = new Dictionary<int, float>();
+			m_kAbilityCacheByScope.Add(nScope, kScopeCache);
+		}
+		m_kAbilityCache = kScopeCache;
+	}
+
+	/// <summary>
+	/// Forgets the values of every ability and commander, not only those of the cache in use.
+	/// </summary>
 	public static void ClearAbilityCache()
 	{
+		m_kAbilityCacheByScope.Clear();
 		m_kAbilityCache.Clear();
 	}
 
@@ -757,10 +783,12 @@
 	/// <summary>
 	/// Overwrites kGuidList with every card guid from SYSCardSystem, discarding whatever the caller
 	/// passed, then filters and then sorts. Each stage is skipped when its object is null. The
-	/// cache is cleared last because the sorter's comparisons fill it.
+	/// cache is cleared last because the sorter's comparisons fill it, and first because
+	/// comparisons made outside a generator fill it too.
 	/// </summary>
 	public void Gen(ref List<int> kGuidList)
 	{
+		ClearAbilityCache();
 		kGuidList = Singleton<SYSCardSystem>.Instance().GetAllCardGuid();
 		if (m_kCardFilterController != null)
 		{
@@ -785,10 +813,12 @@
 
 	/// <summary>
 	/// Unlike Gen, this works on the caller's list as given and filters and sorts it in place. The
-	/// filters and comparers still look up each entry as a card guid.
+	/// filters and comparers still look up each entry as a card guid. The ability cache is cleared
+	/// first and last, as in Gen.
 	/// </summary>
 	public void GenByList(ref List<int> kCSVIdList)
 	{
+		ClearAbilityCache();
 		if (m_kCardFilterController != null)
 		{
 			m_kCardFilterController.Run(ref kCSVIdList);
@@ -1236,52 +1266,45 @@
 	}
 
 	/// <summary>
-	/// Reads each card's ability from the static cache first and computes it on a miss. Unlike the
-	/// other comparers this always returns true, reporting a tie as bCanSwap false.
+	/// Reads one card's value from the cache kept for this comparer's ability and commander, and
+	/// computes and stores it on a miss.
+	/// </summary>
+	private float GetAbility(int nGuid)
+	{
+		float fAbility = 0f;
+		CardListGenerator.SelectAbilityCache(m_eAbility, m_nCommonderId);
+		if (CardListGenerator.GetAbilityCache(nGuid, ref fAbility))
+		{
+			return fAbility;
+		}
+		if (m_eAbility == ECardAbility.CA_Morale)
+		{
+			Card card = Singleton<SYSCardSystem>.Instance().FindOneCard(nGuid);
+			if (card == null)
+			{
+				// A missing card counts as 0 and is looked up again on the next comparison.
+				return 0f;
+			}
+			// Scales the bonus by (1 + coop percent), as GetValue does, so both order cards alike.
+			fAbility = card.BattleMoraleBonus() * (1f + Singleton<SYSCardSystem>.Instance().CoopBonusPercent(m_nCommonderId, nGuid));
+		}
+		else
+		{
+			Singleton<SYSCardSystem>.Instance().GetCardAbility(nGuid, null, m_eAbility, out int kAbilityValue, null, m_nCommonderId);
+			fAbility = kAbilityValue;
+		}
+		CardListGenerator.AddAbilityCache(nGuid, fAbility);
+		return fAbility;
+	}
+
+	/// <summary>
+	/// Compares the two cards' values from GetAbility. Unlike the other comparers this always
+	/// returns true, reporting a tie as bCanSwap false.
 	/// </summary>
 	public bool Compare(int nFrontGuid, int nBackGuid, ref bool bCanSwap)
 	{
-		float fAbility = 0f;
-		float fAbility2 = 0f;
-		if (!CardListGenerator.GetAbilityCache(nFrontGuid, ref fAbility))
-		{
-			if (m_eAbility == ECardAbility.CA_Morale)
-			{
-				Card card = Singleton<SYSCardSystem>.Instance().FindOneCard(nFrontGuid);
-				if (card != null)
-				{
-					// Compare scales the bonus by (1 + coop percent), as GetValue does, so both
-					// order cards alike. Only a found card is cached; a
-					// missing card compares as 0 and is looked up again on the next comparison.
-					fAbility = card.BattleMoraleBonus() * (1f + Singleton<SYSCardSystem>.Instance().CoopBonusPercent(m_nCommonderId, nFrontGuid));
-					CardListGenerator.AddAbilityCache(nFrontGuid, fAbility);
-				}
-			}
-			else
-			{
-				Singleton<SYSCardSystem>.Instance().GetCardAbility(nFrontGuid, null, m_eAbility, out int kAbilityValue, null, m_nCommonderId);
-				fAbility = kAbilityValue;
-			}
-		}
-		// The back card takes the same cache-then-compute path as the front card.
-		if (!CardListGenerator.GetAbilityCache(nBackGuid, ref fAbility2))
-		{
-			if (m_eAbility == ECardAbility.CA_Morale)
-			{
-				Card card2 = Singleton<SYSCardSystem>.Instance().FindOneCard(nBackGuid);
-				if (card2 != null)
-				{
-					fAbility2 = card2.BattleMoraleBonus() * (1f + Singleton<SYSCardSystem>.Instance().CoopBonusPercent(m_nCommonderId, nBackGuid));
-					CardListGenerator.AddAbilityCache(nBackGuid, fAbility2);
-				}
-			}
-			else
-			{
-				Singleton<SYSCardSystem>.Instance().GetCardAbility(nBackGuid, null, m_eAbility, out int kAbilityValue2, null, m_nCommonderId);
-				fAbility2 = kAbilityValue2;
-				CardListGenerator.AddAbilityCache(nBackGuid, fAbility2);
-			}
-		}
+		float fAbility = GetAbility(nFrontGuid);
+		float fAbility2 = GetAbility(nBackGuid);
 		// ZST_BIG_IN_FRONT swaps when the front value is smaller: 5 in front of 8 sets bCanSwap
 		// true. Equal values never swap.
 		if ((fAbility > fAbility2 && m_eAST == ABILITY_SORT_TYPE.ZST_SML_IN_FRONT) || (fAbility < fAbility2 && m_eAST == ABILITY_SORT_TYPE.ZST_BIG_IN_FRONT))
